Running a full free-text rebuild carries over data from before it started. A second rebuild on the same FreetextRebuilder keeps the word list and ID counters of the first, so words that no longer occur anywhere are written back to the words table, and rows left queued by a failed run can end up in the new index. Afterwards, incremental indexing can still use cached word IDs from before the renumbering and attach records to the wrong words. Each rebuild should start clean, and no old word ID should remain cached in the process once it ends.

A rebuild wipes and reimports two tables, the index first and the words second. The comment above the two imports explains the order: enumerating the index rows is what fills _wordMap, and the words import then writes out that map. So the words table is only as correct as the map, and both are only correct if the map describes this rebuild and nothing else.

The present code does not guarantee that. The word counter, the index counter, the map and the list of queued rows are instance fields, set once by their initialisers. Nothing in Rebuild returns them to their starting values before the imports begin. That is harmless if every rebuild gets a fresh object, but the batch plugin obtains the rebuilder through ClassFactory.Create and sets its progress callback back to null after calling Rebuild. That only makes sense if the object outlives the call, so the same instance is probably reused for the next rebuild.

Take a first run that meets "order", "ticket" and "invoice" in that sequence. They get 1, 2 and 3, and the counter stands at 4. Suppose "invoice" then disappears from every source record, "refund" turns up, and a second run happens on the same object. Today "refund" gets 4, and the words import writes four rows, one of them for "invoice", which no index row refers to. With the state cleared first, the second run writes three words numbered 1 to 3 in the order it meets them, exactly as a new object would. The index counter is milder: today it carries on from wherever the first run stopped, although the table it numbers has just been wiped.

The queued rows are the nastier case. _indexRows is cleared after each drain, so a run that completes leaves it empty. If the import throws while a record's rows are being handed over, the list keeps them. The next run appends its first record's rows behind them and drains the lot, so rows from the failed attempt enter the new index ahead of the right ones. Clearing the list at the start of a run closes that off however the previous one ended.

The second half of the problem points the other way, from the rebuild to whatever indexes afterwards. The incremental indexer shares a PrivateWordCache of word IDs, and FlushCache exists so that later lookups go back to the database. A rebuild renumbers every word, yet Rebuild never flushes. Say the cache holds "order" as 5, and the rebuild gives "order" the ID 1 and "ticket" the ID 5. The next incremental save of a record containing "order" can take 5 from the cache and tie that record to "ticket". Once the cache is dropped, the lookup goes to the words table and finds 1.

I clear the four fields inside the rebuilder, not by asking callers for a new object. The rows reach this class through its own SaveIndexData, called on an instance that also comes from the class factory, so a different object for Rebuild could separate the code that queues rows from the code that drains them. Clearing the existing collections keeps that arrangement intact, and it also keeps the map's allocated capacity, which is useful for something sized for fifty thousand words. A small constant for the first ID lets the initialisers and the reset agree without repeating a bare 1.

Where the reset sits matters. It has to come after the point where a rebuild is refused because another is already running. If the refused call lands on the same instance, clearing any earlier would empty the map under the running rebuild and restart its counters, giving duplicate IDs. Placed just after the throw, a refused call never touches the map, the counters or the queued rows.

The flush has its own timing question. Doing it before the imports is not enough, because incremental saves may go on during a long rebuild and refill the cache from the old words table. It therefore runs after both imports. I put it in a finally around them, because a failure in the second import can come after the tables have been partly replaced, and cached IDs cannot be trusted then either. An unnecessary flush costs only a few database lookups. The exception still propagates as it does now.

FlushCache keeps its signature, which matters because CacheImplementation registers it as one of its flush callbacks. It only discards the instance held in this process; if other processes index against the same database, their caches probably still need a flush of their own, and this change does not attempt that.

Tests should run Rebuild twice on one instance with a word removed in between, and check that the words table lacks it and that numbering starts at 1 again. Another should make the import throw partway through a record's rows and check that the next run contains none of them. A third should cache a word through an incremental save, rebuild so that its ID changes, save again and check that the new index row carries the ID now in the words table. A first run on a new object should give the same rows as today.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Discards the shared PrivateWordCache instance held by ClassFactory, so later lookups
-        /// start from the database instead of cached IDs.
+        /// start from the database instead of cached IDs. FreetextRebuilder calls this as well,
+        /// because a rebuild gives every word a new ID.
         /// </summary>
         public static void FlushCache()
         {
@@ -396,8 +397,13 @@
             }
         }
 
-        int _freeTextWordsId = 1;
-        int _freeTextIndexId = 1;
+        /// <summary>
+        /// Both counters go back to this value for every rebuild, since the tables they number
+        /// are wiped each time.
+        /// </summary>
+        const int _firstSequentialId = 1;
+        int _freeTextWordsId = _firstSequentialId;
+        int _freeTextIndexId = _firstSequentialId;
         /// <summary>
         /// Case-insensitive, so "Order" and "order" share one word ID here, unlike the
         /// default-comparer dictionary of the incremental indexer.
@@ -405,9 +411,21 @@
         Dictionary<string, int> _wordMap = new Dictionary<string, int>(50000, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds only the rows produced for the current source record and is cleared after each
-        /// drain in GetIndexRows.
+        /// drain in GetIndexRows, and again when a rebuild starts.
         /// </summary>
         List<CRM.Rows.FreeTextIndexBulkImportFacade> _indexRows = new List<CRM.Rows.FreeTextIndexBulkImportFacade>(20);
+
+        /// <summary>
+        /// Forgets everything an earlier run left on this instance: the words it mapped, the IDs
+        /// it handed out, and any rows still queued because it failed in the middle of a drain.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _wordMap.Clear();
+            _indexRows.Clear();
+            _freeTextWordsId = _firstSequentialId;
+            _freeTextIndexId = _firstSequentialId;
+        }
 
         /// <summary>
         /// The first new word gets 1 and advances the counter to 2. Asking again for the same word,
@@ -430,7 +448,9 @@
         /// <summary>
         /// Wipes and reimports the index and words tables while holding the rebuild system event,
         /// so a second concurrent rebuild is refused. Any failure is logged and rethrown, and the
-        /// event is disposed either way.
+        /// event is disposed either way. No words, IDs or queued rows are reused from an earlier
+        /// run, and the shared word cache is flushed once the imports are over, whether they
+        /// succeed or fail.
         /// </summary>
         public void Rebuild()
         {
@@ -446,13 +466,28 @@
                         throw new SoIllegalOperationException(
                             $"A Freetext Rebuild is already running, initiated by {CRM.ArchiveLists.ListItemLookupHelper.GetCurrent().LookupItem("associate", _sysEvent.Row.RegisteredAssociateId).Name} (systemevent row id {_sysEvent.Row.SystemEventId}); only one can run at any time");
 
+                    // Must stay below the check above: a refused attempt may share this instance
+                    // with the running rebuild, whose word map and counters are still in use.
+                    ResetRunState();
+
                     _logic = ClassFactory.CreateNew<FreetextIndexerLogic>(new object[]{FreetextIndexerLogic.IndexingMode.Full});
 
                     var dba = Data.Dialect.DatabaseOperations.GetCurrent();
-                    // The index import must run first: GetIndexRows is lazy, and only enumerating
-                    // it fills _wordMap for the words import below.
-                    dba.WipeAndImportTable(TablesInfo.GetFreeTextIndexTableInfo().Definition, GetIndexRows());
-                    dba.WipeAndImportTable(TablesInfo.GetFreeTextWordsTableInfo().Definition, DumpWordRows());
+                    try
+                    {
+                        // The index import must run first: GetIndexRows is lazy, and only
+                        // enumerating it fills _wordMap for the words import below.
+                        dba.WipeAndImportTable(TablesInfo.GetFreeTextIndexTableInfo().Definition, GetIndexRows());
+                        dba.WipeAndImportTable(TablesInfo.GetFreeTextWordsTableInfo().Definition, DumpWordRows());
+                    }
+                    finally
+                    {
+                        // The words now have new IDs, so cached ones would point at other words.
+                        // Flushed after the imports because incremental saves can refill the cache
+                        // from the old table meanwhile, and on failure because the tables may
+                        // already be partly replaced.
+                        FreetextIncrementalIndexer.FlushCache();
+                    }
                 }
                 finally
                 {
